The network settings class can set a static address, switch to DHCP and set name servers, but it cannot change whether a service connects automatically. Callers who want a port left down after a reboot, or turned back on, have to run connmanctl themselves. Add a way to turn automatic connection on or off by interface name.

Today every public setter follows the same shape. It resolves the interface name to a connman service through GetServiceNameFromInterfaceName, which rebuilds the whole interface list. It then formats a "config <service> ..." argument string and runs connmanctl in Wait mode. It returns false when the lookup yields null or the exit code is nonzero. There is no setter for the service's autoconnect flag, even though it is a plain config option on the same subcommand. A caller that wants to keep an interface from reconnecting on its own has no path through this class.

I plan to add a SetAutoConnect(interfaceName, enabled) method that copies that shape exactly, so it behaves and logs like SetDHCP. The value is a bool, and the method turns it into the fixed word "yes" or "no". Because of that, it never joins free text into the argument string, and it needs no IsSafeArgument call. The alternative is a string parameter passed straight through, screened with IsSafeArgument(value, false). That would let callers send words connmanctl rejects and only find out from the exit code, so the bool is the tighter interface. I will also extend the header comment so it stays an accurate summary: it says free-text values are screened, and it should note that this setter passes only a fixed word.

Edge cases follow the existing setters. An unknown interface name fails at the lookup and returns false before any config command runs, just as SetDHCP("eth1") returns false today. A nonzero connmanctl exit logs the result code and the requested value and returns false. Nothing else in the class changes, and GetNetworkInterfaces and the existing setters keep their output and messages.

For example, SetAutoConnect("eth0", false) currently has no equivalent. Under the new method it resolves eth0's service and runs "config <service> --autoconnect no", returning true on a zero exit. SetAutoConnect("eth1", true) on a device without eth1 returns false and logs the lookup failure. A test should pin down both the false result for an unknown interface and success on eth0. If the parsed properties expose AutoConnect, it should also check that reading it back reflects the change.

@@ -4,7 +4,8 @@
  * services, then fetches and parses the properties of each ethernet or wifi service. Each setter
  * first maps an interface name to a service name by rebuilding that full list, then runs a config
  * subcommand for the service. Free-text values are screened by IsSafeArgument because they are
- * joined into a single argument string. Success is judged only by a zero exit code.
+ * joined into a single argument string. The autoconnect setter passes only a fixed yes or no
+ * word, so it needs no screening. Success is judged only by a zero exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns automatic connection of the service behind the interface on or off. The value is
+        /// a fixed yes or no word, so no free text reaches the argument string.
+        /// </summary>
+        public static bool SetAutoConnect(string interfaceName, bool enabled)
+        {
+            var servicename = GetServiceNameFromInterfaceName(interfaceName);
+            if (servicename == null)
+            {
+                Log.ErrorFormat("Unable to find the name of the service in charge of the '{0}' interface", interfaceName);
+                return false;
+            }
+
+            var arguments = string.Format("config {0} --autoconnect {1}", servicename, enabled ? "yes" : "no");
+
+            string stdOut;
+            string stdError;
+            var result = DeviceHelper.ExecuteProcess(ConnectionManagerCommand, arguments, ProcessStartType.Wait, out stdOut, true, out stdError);
+
+            // If there is an error return false
+            if (result != 0)
+            {
+                Log.ErrorFormat("Could not change the autoconnect setting to {1} (returned {0}).", result, enabled);
+                return false;
+            }
+
+            return true;
+        }
+
         #region Private Methods
 
         /// <summary>
